When a mission line's download fails, the screen gives up at once and silently: the error goes to the log, the line leaves the download queue and is repainted as not downloading. The player sees the progress vanish with no explanation and has to notice and press download again. A single network hiccup is enough to cause this.

Designers should be able to set how many failed attempts a queued line may make before giving up. The default allows none. Once the attempts are used up, an open missions screen should tell the player the download failed and offer to try again.

Today UpdateLinesDownloading walks linesInDownloadState backward on every slow update and calls ControlRoundDownload(line, true) for each queued line. If that throws a DownloadErrorException, the catch logs the exception and calls ControlRoundDownload(line, false) so the view shows the line as not downloading. It then removes the line from the queue. That is the whole failure path. There is no second attempt and nothing the player can see apart from the status flipping back. The only way to recover is to press the line's download button again, which goes through LineDownloadClicked and requeues it.

Two things are missing: tolerance for transient errors, and feedback once the controller stops trying. I want both behind one setting. I add a serialized int, DownloadRetriesCount, next to GemsCountForAds. It follows the same pattern, so a scene or builder can set it the same way MissionsStart sets GemsCountForAds to 5 through SceneBuilder.Set. An unset field is 0. With 0, the line is dropped on its first error exactly as now, so nothing that configures the controller today has to change. The popup is new, though: with 0 the player now sees the prompt where today there is silence. That is the point of the feature, so I accept it.

To count attempts I keep a Dictionary<MissionsLine, int> of failures beside the queue. System.Collections.Generic is already imported for the List, so no new import is needed. In the catch I read the current count with TryGetValue, where a missing entry gives 0, and then increment it. If the result is still at or below DownloadRetriesCount, I store it and continue. The line stays in linesInDownloadState, and the next slow update calls ControlRoundDownload(line, true) again. That call probably asks the scene manager to start the download over, but that still has to be checked in the load scene code. Only when the count exceeds the limit does the old path run: repaint as not downloading, remove from the queue, and also forget the counter.

With DownloadRetriesCount at 2 and a line that keeps failing, the first failure gives 1 and the second gives 2, and both keep the line queued. The third gives 3, which is greater than 2, so the line is dropped and reported. At the 0.2 second period that is roughly three slow updates. If the second attempt succeeds instead, needDownloading becomes false and the existing removal runs. I also clear the counter there, so a line that later fails again starts from zero.

The counter must be reset in one more place: LineDownloadClicked. A player who retries by hand should get the full allowance again, not inherit an exhausted count. The early return for lines already in the queue stays. Repeated clicks while a line is retrying are still ignored and do not reset its count, which I think is right because the controller is already working on it.

For the feedback, I gather the lines that give up during one pass into a list that is created lazily. After the loop, I show a single popup if any lines failed. Several lines can fail in the same slow update, for instance when the connection drops, and one popup per line would stack dialogs on top of each other. The existing yesOrNoPopupView.OpenWithMessage with a confirm callback and null for decline is the pattern FreeGemsForVideoClick already uses. I reuse it, and on confirm I call LineDownloadClicked for each failed line. That keeps requeuing on the one path the download button uses, counter reset included. Declining leaves things as they are today.

The popup only makes sense while the screen is open. The slow update is driven from FixedUpdate and probably keeps running while another screen is shown. So the new method returns early when IsOpened is false, like UpdateChallengeTimer does, and the failed lines stay out of the queue as before. I considered keeping them pending until the next OnFocus. That would need more state, and on reopen the line already shows its not-downloading status, so the player can still press download.

The texts go through localizationManager.Translate. I use an uppercase title key in the style of "ARE YOU SURE?" and a snake-case message key in the style of "before_ads_message". Both keys probably still need entries in the localization tables.

A few edge cases. A negative DownloadRetriesCount behaves like 0, because any count of 1 is greater than it. Using continue inside a catch within the for loop is legal C# and skips the needDownloading check for that line, which is what I want: it has neither finished nor given up. Walking backward still matters, because the removals in both branches happen inside the loop. The challenge line caveat does not change. For a line that is not shown, ControlRoundDownload picks its round through GetLastAvailableLineRound, which can differ between attempts on a fully passed challenge line. A retry may therefore target another round's scene, as a manual retry would today.

A test should use a scene manager stub that throws DownloadErrorException a set number of times. With the setting at 2, a line that fails twice and then succeeds should never trigger the popup and should end up out of the queue. A line that fails three times should be removed and produce exactly one popup call. Two lines that fail in the same pass should share one popup. With the setting left at 0, the first failure should remove the line immediately. Confirming the popup should put the lines back in the queue with cleared counts, and with the screen closed no popup should open at all.

@@ -64,6 +64,12 @@
 		[SerializeField] private int GemsCountForAds;
 
 		/// <summary>
+		/// How many failed download attempts a queued line may make before it leaves the queue and
+		/// the user is asked to retry. Zero gives up on the first error.
+		/// </summary>
+		[SerializeField] private int DownloadRetriesCount;
+
+		/// <summary>
 		/// For support lines this holds the stored support round index rather than one chosen by
 		/// the user.
 		/// </summary>
@@ -77,6 +83,11 @@
 		/// the download fails.
 		/// </summary>
 		private readonly List<MissionsLine> linesInDownloadState = new List<MissionsLine>();
+
+		/// <summary>
+		/// Failed attempts per queued line since the user last asked to download it.
+		/// </summary>
+		private readonly Dictionary<MissionsLine, int> downloadFailuresCount = new Dictionary<MissionsLine, int>();
 
 		public override void OnOpen()
 		{
@@ -159,6 +170,8 @@
 		private void UpdateLinesDownloading()
 		{
 			var count = linesInDownloadState.Count;
+			// Lines that used up their retries in this pass; reported together in one popup.
+			List<MissionsLine> failedLines = null;
 			// Walks backward because entries are removed inside the loop; a forward walk would
 			// skip the item after each removal.
 			for (var i = count - 1; i >= 0; i--)
@@ -175,10 +188,27 @@
 				catch (DownloadErrorException e)
 				{
 					Debug.Log(e);
+					int failures;
+					downloadFailuresCount.TryGetValue(line, out failures);
+					failures++;
+					// While retries remain the line stays queued and the next slow update tries
+					// again.
+					if (failures <= DownloadRetriesCount)
+					{
+						downloadFailuresCount[line] = failures;
+						continue;
+					}
+
 					// Repaints the line as not downloading; needDownloading stays true, so the
 					// removal below does not run again.
 					ControlRoundDownload(line, false);
 					linesInDownloadState.Remove(line);
+					downloadFailuresCount.Remove(line);
+					if (failedLines == null)
+					{
+						failedLines = new List<MissionsLine>();
+					}
+					failedLines.Add(line);
 				}
 
 				if (!needDownloading)
@@ -189,7 +219,13 @@
 						ControlStartButton(line, currentMissionIndex);
 					}
 					linesInDownloadState.Remove(line);
-				}
+					downloadFailuresCount.Remove(line);
+				}
+			}
+
+			if (failedLines != null)
+			{
+				ShowDownloadFailedPopup(failedLines);
 			}
 		}
 
@@ -203,6 +239,27 @@
 
 			var remainingCooldown = missionsManager.ChallengeRemainingCooldown();
 			currentView.UpdateStartTimer(remainingCooldown, currentLine.LineType == MissionsLineType.Challenge);
+		}
+
+		private void ShowDownloadFailedPopup(List<MissionsLine> failedLines)
+		{
+			// With the screen closed the failed lines just stay out of the queue.
+			if (!IsOpened)
+			{
+				return;
+			}
+
+			var title = localizationManager.Translate("DOWNLOAD FAILED");
+			var message = localizationManager.Translate("download_failed_message");
+			// Confirming queues the lines again as if each download button was clicked; null means
+			// nothing extra happens on decline.
+			yesOrNoPopupView.OpenWithMessage(title, message, () =>
+			{
+				for (var i = 0; i < failedLines.Count; i++)
+				{
+					LineDownloadClicked(failedLines[i]);
+				}
+			}, null);
 		}
 		#endregion
 
@@ -222,6 +279,8 @@
 				return;
 			}
 
+			// A fresh request gets the full number of retries again.
+			downloadFailuresCount.Remove(line);
 			linesInDownloadState.Add(line);
 		}
 
